The object that scripts talk to leaves most of its work invisible in the debug console. Folder browsing, opening a URL, showing and hiding the window, resizing, exit requests, listener registration and the script events it fires leave no trace. When a request has no handler wired up, it is silently dropped. When a local or network folder fails to open, the error goes only into the last-error slot, and nothing is printed. I want each script-facing request and each background folder task traced in the console in the existing "CloudService." style, including ignored requests and failures, so misbehaving pages can be diagnosed from the console alone.

This class is the bridge between the page script and the host form. Most of its public methods do one of two things. Either they raise an internal event that the form is expected to handle, or they start a background task on the thread pool. Some methods already write to the debug console through `Utils.Helpers.ToConsole`, using a "CloudService.Method(args), In/Out" pattern. `OpenFolder`, `OpenLocalFolder`, the exception path of `OpenInternetBrowser` and the network mapping in `StartExplorerAsync` all do this. Everything else is silent, so the console gives a patchy picture of what the script asked for and what happened.

The clearest gap is in the event-raising methods. `Exit`, `Show`, `Hide`, `UpdateWindowSize` and `OpenFolderBrowser` each check whether `_shutdown`, `_visibleChange`, `_windowSizeChange` or `_openSpecialFolder` is null before invoking it. When the field is null, the call does nothing. The script gets no error and the console shows nothing. For `OpenFolderBrowser` the result is the unchanged `SelectedFolder` of fresh event args, which looks exactly like a user cancelling the dialog. A missing subscription in the form therefore looks the same as correct behaviour from every angle. I want an explicit console line in the else branch of each of these checks, saying that no handler is attached and the request was ignored.

The second gap is in the failure paths that only update `_lastError`. In `StartLocalExplorerAsync`, when `Utils.Helpers.StartExplorer` reports failure through `opened`, the code stores `message` in `_lastError` and returns. Nothing is printed. This runs on a thread-pool thread, and several such tasks can be queued at once from `OpenLocalFolder`, so the single `_lastError` slot is overwritten by whichever failing task finishes last. Only a console line records each failure separately. `OpenInternetBrowser` is similar: the `out message` from `StartIExplorer` goes straight into `_lastError`, and the console only hears about thrown exceptions.

The third gap is the trace of the script events going the other way. `ShowWindow`, `HideWindow` and `BalloonClicked` marshal `TriggerEvent` onto `_host` through `Utils.Helpers.Invoke`. `StartLocalExplorerAsync` fires "OnRemoteFolderOpen" the same way. None of them say they are firing. When a page claims it never got `OnBalloonClicked`, I cannot tell from the console whether the engine fired it at all.

The listener methods `addEventListener` and `removeEventListener` pass straight through to `_scriptEvents`. A line with the event id is cheap and shows which events a page actually subscribed to. That is the other half of diagnosing a missing callback.

`OpenLocalFolder` has a subtler weakness. Its existing In and Out lines format `pathes.ToString()`. For an array coming from script, that is probably just the runtime name of the COM wrapper, not the paths. The Out line also runs after `base.ReleaseComObject(pathes)`. I will leave both lines as they are, because changing the first would move the point where a null argument throws. Instead I will log the number of paths that `GetParameters` resolved and one line per path as it is queued. That way the real content shows up.

I considered a small private helper that both sets `_lastError` and logs. It would tie the two together, but the existing code sets `_lastError` inline in every catch, each with its own message format. The console lines also need context that only the call site has, such as the address or the share name. I keep to the file's pattern of direct `ToConsole` calls with a "CloudService.Name" prefix. `_lastError` stays assigned exactly where and with exactly what it is today. In particular, `OpenInternetBrowser` still stores `message` unconditionally, even when it is empty, and only the console line depends on it being non-empty.

For `OpenFolderBrowser` I add an In line with `root` and `path`, a line reporting the selected folder, and an Out line in the existing `finally` after `IsContextWndAllowed` is reset. An exception raised by the form's handler currently propagates to the script with no console trace. I add a catch that logs the message and rethrows with a bare `throw;`. The exception type, stack and the reset of `IsContextWndAllowed` in `finally` all stay as they are.

For the background tasks, `StartExplorerAsync` gets an In line naming the share and the account, never the password, matching the "****" masking in `OpenFolder`. It also gets a line saying it is handing over to the local explorer, so a failed mapping followed by an explorer attempt reads coherently. `StartLocalExplorerAsync` gets an In line, a "Failed" line carrying `message` when `opened` is false, a line before firing "OnRemoteFolderOpen", and an Out line after `Invoke` returns.

In the new lines I pass `address` itself as the format argument rather than calling `ToString()` on it. A null address then formats as empty and does not throw earlier than the existing lambda would. In the same spirit, the `BalloonClicked` context can be null and simply formats as empty. None of the new lines add a throw site on a path that did not already have one.

Here is an example. Suppose a script calls `OpenLocalFolder` with an array of two folders, and the second does not exist. Today the console shows the In line with the wrapper's type name, then the Out line, and nothing more. `_lastError` ends up holding the second task's message, since the first task succeeds and never writes it. With the new lines the console shows "resolved 2 path(s)", two "queued" lines naming each folder, and a StartLocalExplorer In line for each. The first folder gets a firing line and an Out line. The second gets a "Failed:" line carrying the message from `StartExplorer`.

A second example: the script calls `UpdateWindowSize(400, 300)` before the form has subscribed to `WindowSizeChange`. Today nothing happens and nothing is printed. With the new lines the console reads "CloudService.UpdateWindowSize(400, 300), In" followed by a line saying no size handler is attached and the request was ignored. When a handler is attached, only the In line appears and the handler runs exactly as before.

Nothing visible to script changes. Return values, the events raised, the threads that raise them and the `_lastError` contents are all untouched. The only difference is console output, which `EnableConsole` already gates. The `constructor()` entry point used through `ICloudService` is not touched. The public member names, and the event names passed to `TriggerEvent`, stay exactly the same, since page scripts depend on them.

A test should pin down the behaviour more than the wording. With a null `_openSpecialFolder`, `OpenFolderBrowser` still returns the default `SelectedFolder`. A handler that throws still propagates the same exception, and `IsContextWndAllowed` is false afterwards. With no `_visibleChange` subscriber, `Show` and `Hide` remain no-ops. `OpenInternetBrowser` still leaves `_lastError` equal to the helper's message, including the empty one. If the console output can be captured, a test should also check that a failing local folder produces exactly one "Failed" line for that address.

@@ -127,9 +127,12 @@
         /// Exits application
         /// </summary>
         public void Exit() {
+            Utils.Helpers.ToConsole("CloudService.Exit, In");
             // Exit request
             if (null != _shutdown) {
                 _shutdown(this, new EventArgs());
+            } else {
+                Utils.Helpers.ToConsole("CloudService.Exit, no shutdown handler is attached; request ignored");
             }
         }
 
@@ -140,6 +143,7 @@
         /// <param name="path">Default search path</param>
         /// <returns>Selected by user path or empty if user canceled</returns>
         public string OpenFolderBrowser(string root, string path) {
+            Utils.Helpers.ToConsole("CloudService.OpenFolderBrowser({0}, {1}), In", root, path);
             IsContextWndAllowed = true;
             try {
                 // Create event args
@@ -147,11 +151,18 @@
                 // Handle event if any
                 if (null != _openSpecialFolder) {
                     _openSpecialFolder(this, e);
-                }
+                } else {
+                    Utils.Helpers.ToConsole("CloudService.OpenFolderBrowser, no folder browser handler is attached; request ignored");
+                }
+                Utils.Helpers.ToConsole("CloudService.OpenFolderBrowser, selected folder: {0}", e.SelectedFolder);
                 // Return selected folder
                 return e.SelectedFolder;
+            } catch (Exception exception) {
+                Utils.Helpers.ToConsole("CloudService.OpenFolderBrowser, Exception: {0}", exception.Message);
+                throw;
             } finally {
                 IsContextWndAllowed = false;
+                Utils.Helpers.ToConsole("CloudService.OpenFolderBrowser({0}, {1}), Out", root, path);
             }
         }
 
@@ -163,14 +174,19 @@
         public void OpenInternetBrowser(string path) {
             // Open system Default Internet Browser window
             try {
+                Utils.Helpers.ToConsole("CloudService.OpenInternetBrowser({0}), In", path);
                 string message = string.Empty;
                 // Open system Default Internet Browser window
                 Utils.Helpers.StartIExplorer(path, out message);
                 _lastError = message;
+                if (!string.IsNullOrEmpty(message)) {
+                    Utils.Helpers.ToConsole("CloudService.OpenInternetBrowser({0}), Failed: {1}", path, message);
+                }
             } catch (Exception exception) {
                 _lastError = exception.Message;
                 Utils.Helpers.ToConsole("CloudService.OpenInternetBrowser, Exception: {0}", exception.Message);
             }
+            Utils.Helpers.ToConsole("CloudService.OpenInternetBrowser({0}), Out", path);
         }
 
         /// <summary>
@@ -206,8 +222,10 @@
             try {
                 // Create local copy of folder array
                 string[] paths = base.GetParameters(pathes);
+                Utils.Helpers.ToConsole("CloudService.OpenLocalFolder, resolved {0} path(s)", paths.Length);
                 // Iterate through the both collections
                 foreach (string path in paths) {
+                    Utils.Helpers.ToConsole("CloudService.OpenLocalFolder, queued: {0}", path);
                     // Start an asynchronous task
                     System.Threading.ThreadPool.QueueUserWorkItem(new System.Threading.WaitCallback(StartLocalExplorerAsync), path);
                 }
@@ -225,9 +243,12 @@
         /// Makes the engine's UI visible
         /// </summary>
         public void Show() {
+            Utils.Helpers.ToConsole("CloudService.Show, In");
             // Show hide notification
             if (null != _visibleChange) {
                 _visibleChange(this, new VisibleChangeEventArgs(true));
+            } else {
+                Utils.Helpers.ToConsole("CloudService.Show, no visibility handler is attached; request ignored");
             }
         }
 
@@ -235,6 +256,10 @@
         /// Hides the engine's UI form
         /// </summary>
         public void Hide() {
+            Utils.Helpers.ToConsole("CloudService.Hide, In");
+            if (null == _visibleChange) {
+                Utils.Helpers.ToConsole("CloudService.Hide, no visibility handler is attached; request ignored");
+            }
             // Show hide notification
             if (null != _visibleChange) {
                 _visibleChange(this, new VisibleChangeEventArgs(false));
@@ -269,9 +294,12 @@
         /// <param name="width">Value of new client area width in pixels</param>
         /// <param name="height">Value of new client area height in pixels</param>
         public void UpdateWindowSize(int width, int height) {
+            Utils.Helpers.ToConsole("CloudService.UpdateWindowSize({0}, {1}), In", width, height);
             // Fires Engine's window size change event
             if (null != _windowSizeChange) {
                 _windowSizeChange(this, new SizeEventArgs(width, height));
+            } else {
+                Utils.Helpers.ToConsole("CloudService.UpdateWindowSize, no size handler is attached; request ignored");
             }
         }
 
@@ -282,6 +310,7 @@
         /// <param name="eventId">The event identifier</param>
         /// <param name="callback">The script handler object</param>
         public void addEventListener(string eventId, object callback) {
+            Utils.Helpers.ToConsole("CloudService.addEventListener({0})", eventId);
             _scriptEvents.Add(eventId, callback);
         }
 
@@ -292,6 +321,7 @@
         /// <param name="eventId">The event identifier</param>
         /// <param name="callback">The script handler object</param>
         public void removeEventListener(string eventId, object callback) {
+            Utils.Helpers.ToConsole("CloudService.removeEventListener({0})", eventId);
             _scriptEvents.Remove(eventId, callback);
         }
 
@@ -385,6 +415,7 @@
         /// </summary>
         [ComVisible(false)]
         public void ShowWindow() {
+            Utils.Helpers.ToConsole("CloudService.ShowWindow, firing OnShow");
             Utils.Helpers.Invoke(_host, () => {
                 _scriptEvents.TriggerEvent("OnShow", this);
                 return null;
@@ -396,6 +427,7 @@
         /// </summary>
         [ComVisible(false)]
         public void HideWindow() {
+            Utils.Helpers.ToConsole("CloudService.HideWindow, firing OnHide");
             Utils.Helpers.Invoke(_host, () => {
                 _scriptEvents.TriggerEvent("OnHide", this);
                 return null;
@@ -407,6 +439,7 @@
         /// </summary>
         [ComVisible(false)]
         public void BalloonClicked(string context) {
+            Utils.Helpers.ToConsole("CloudService.BalloonClicked({0}), firing OnBalloonClicked", context);
             Utils.Helpers.Invoke(_host, () => {
                 _scriptEvents.TriggerEvent("OnBalloonClicked", context);
                 return null;
@@ -560,6 +593,7 @@
         private void StartExplorerAsync(object arg) {
             // Local copy of first
             System.Collections.Generic.List<string> param = (System.Collections.Generic.List<string>)arg;
+            Utils.Helpers.ToConsole("CloudService.StartExplorerAsync({0}, {1}), In", param[0], param[2]);
             // Local error message
             string message = string.Empty;
             // Network drive object value
@@ -583,11 +617,13 @@
                     Utils.Helpers.ToConsole("CloudService.NetAddConnection, Exception: {0}", e.Message);
                 }
             }
+            Utils.Helpers.ToConsole("CloudService.StartExplorerAsync({0}), opening explorer", param[2]);
             // Open the URL address and browse for the content on the remote machine
             StartLocalExplorerAsync(param[2]);
         }
 
         private void StartLocalExplorerAsync(object address) {
+            Utils.Helpers.ToConsole("CloudService.StartLocalExplorer({0}), In", address);
             // Impersonating current credentials
             using (Utils.ProcessImpersonation impersonation = new Utils.ProcessImpersonation()) {
                 // Add result code
@@ -600,14 +636,17 @@
                 });
                 if (!opened) {
                     _lastError = message;
+                    Utils.Helpers.ToConsole("CloudService.StartLocalExplorer({0}), Failed: {1}", address, message);
                     return;
                 }
             }
+            Utils.Helpers.ToConsole("CloudService.StartLocalExplorer({0}), firing OnRemoteFolderOpen", address);
             // Fire OpenRemoteFolder event
             Utils.Helpers.Invoke(_host, new Utils.Invoker(() => {
                 _scriptEvents.TriggerEvent("OnRemoteFolderOpen", address.ToString());
                 return null;
             }));
+            Utils.Helpers.ToConsole("CloudService.StartLocalExplorer({0}), Out", address);
         }
 
         #endregion
